The configuration accessor reads a single section by name and type, but has nothing equivalent for section groups. Callers must go to the raw configuration object and cast the result themselves. Reading a named group as its expected type should be possible from any accessor, giving null when the group is not declared. Existing accessors and callers must keep working unchanged.

The typed `GetSection<TSection>` is constrained to `ConfigurationSection`, and a `ConfigurationSectionGroup` does not derive from that, so a group can never be requested through it. The only route the accessor leaves is its `Configuration` property, whose framework type does have `GetSectionGroup`. That method returns the base `ConfigurationSectionGroup`, so each caller that wants the concrete group has to reach through the property and write the cast again, while sections arrive already typed.

The obvious move is another member on `IConfigurationAccessor`, but `ApplicationConfigurationAccessor` and `FileConfigurationAccessor` both implement it and would stop compiling until each gained the same body. The lookup needs nothing beyond `Configuration`, so I prefer an extension method beside the interface: one implementation serves every accessor, and the contract stays as it is. The documentation of `Configuration` gets a reference to it, because a reader who looks for groups will most likely land there first.

Take the framework's `system.net/mailSettings` group. Today `accessor.Configuration.GetSectionGroup("system.net/mailSettings")` is typed as `ConfigurationSectionGroup`, and using it as `MailSettingsSectionGroup` takes an explicit cast. With the extension, `accessor.GetSectionGroup<MailSettingsSectionGroup>("system.net/mailSettings")` hands back that type directly. An undeclared name such as `noSuchGroup` gives null both ways, since casting null is harmless. I use a cast and not `as`, because a group declared with another type is a mistake in the configuration or the caller, and it should surface as an `InvalidCastException` instead of passing for a missing group.

I leave out a required flag: null already tells the caller that the group is absent, and the error text used for missing sections probably lives with the implementations. An accessor whose `Configuration` is null would fail with a `NullReferenceException`, just as direct use of the property does; whether either implementation can return null still has to be checked. Tests should pin a declared custom group coming back as its own type, a nested group path, null for an undeclared name, and the exception for a mismatched type.

@@ -11,6 +11,7 @@
         /// Gets local configuration file structure and access.
         /// </summary>
         /// <value>A <see cref="System.Configuration.Configuration"/>.</value>
+        /// <seealso cref="ConfigurationAccessorSectionGroupExtensions.GetSectionGroup{TGroup}"/>
         System.Configuration.Configuration Configuration { get; }
 
         /// <summary>
@@ -49,4 +50,24 @@
         TSection GetSection<TSection>(string sectionName, bool isRequired)
           where TSection : ConfigurationSection;
     };
+
+    /// <summary>
+    /// Adds typed access to configuration section groups to every <see cref="IConfigurationAccessor"/>.
+    /// </summary>
+    public static class ConfigurationAccessorSectionGroupExtensions
+    {
+        /// <summary>
+        /// Gets the specified section group of configuration file, does not raise error if group not found.
+        /// </summary>
+        /// <typeparam name="TGroup">The type of section group representation expected.</typeparam>
+        /// <param name="accessor">The accessor which configuration is read.</param>
+        /// <param name="groupName">Name or path of the section group.</param>
+        /// <returns>An object of type <typeparamref name="TGroup"/>, or <c>null</c> if group is not declared.</returns>
+        /// <exception cref="System.InvalidCastException">The group is declared with another type.</exception>
+        public static TGroup GetSectionGroup<TGroup>(this IConfigurationAccessor accessor, string groupName)
+          where TGroup : ConfigurationSectionGroup
+        {
+            return (TGroup)accessor.Configuration.GetSectionGroup(groupName);
+        }
+    }
 }
